When EnsureSupported refuses to continue, the exception it throws carries no details: not which system was detected, not which ones would have been accepted, and nothing about the runtime. On a Unix whose uname output is not recognised, that output is lost as well, so a failure there cannot be diagnosed from the error. The message should state the detected system, any unrecognised uname output, the OS version, the runtime and the accepted systems. The rest of the program should be able to ask for the same platform description. Exception type and detection results stay as they are.

EnsureSupported compares the current system with each entry of the list it is given and, if none matches, throws a PlatformNotSupportedException built with no arguments. The reader of that error gets the framework's stock sentence and nothing else. At that moment the class knows what it detected and what the caller would have accepted, and it drops both. These are the two facts anyone needs first when a platform check fails on a machine they do not have in front of them.

The loss is worst on Unix. GetUnixFlavor trims the command output into a local, matches on it, and sends anything it does not know, including empty output, to const_5. The local then goes out of scope. Two quite different systems therefore look identical afterwards, and so does a system where the command printed nothing. The enum value alone can never tell these apart, so the text has to be kept before the method returns.

The runtime half has a similar shape. DetectRuntime goes to the trouble of asking Mono for its display name and stores it in runtimeDisplayName, yet the failure does not mention it. Whether the code runs on Mono, and which one, matters for a platform error, because the same operating system can behave differently under the two runtimes. The information is already gathered, so reporting it needs no new detection.

I want one internal method, DescribePlatform, that produces a single line: the system name, the raw uname text when the system is unrecognised, the OS version string and the runtime. EnsureSupported then puts that line in its message next to the accepted systems. Building the text only inside the throw would be smaller, but any other part of the program that wants to state the platform would have to assemble it again and would probably word it differently.

Printing the enum values directly is tempting, but ToString on them gives words like const_5, which mean nothing to whoever reads the error. GetSystemName maps each value to a readable name instead. Its default branch falls back to ToString, so a value outside the eight I name still yields something rather than a second exception while the first is being worded. The cost is that the names live beside the matching in GetUnixFlavor and the two must agree, which a test can hold in place.

For const_7 I use the name Windows. The default branch in GetOperatingSystem assigns that value to every platform id not handled before it, so strictly it means the rest rather than a positive identification. With Unix and MacOSX taken out, what remains in PlatformID is in practice the Windows family. I put a comment at that branch, because the name now depends on it, and the OS version string in the same line gives the precise system anyway.

The uname text goes into a static field, unixName, next to operatingSystem. The header says the detected system is cached in a static field, so the text has to live as long as that value does; a later failure would otherwise report a cached const_5 with no text behind it. I keep the local in GetUnixFlavor and copy it to the field, so the matching itself is untouched. An alternative is to run the command again when the message is built, but that adds an external call to an error path and could even give a different answer.

The empty list needs care. The loop body never runs for it, so today the exception is thrown without GetOperatingSystem being called at all. If the message always included the description, an empty list on Unix could start the external command purely to word an error, and a failure of that command would replace the expected exception. BuildUnsupportedMessage therefore returns a fixed sentence for an empty array. For a list with entries, the loop has already looked the system up before the throw, so the description asks for nothing that has not just succeeded.

There is also a gap in the display name. The result of the reflective call is cast with as string, so a null result overwrites the "Unknown" that DetectRuntime sets at its start. Nothing in the error depends on that today, but DescribeRuntime calls StartsWith on the field and would fail on null. Falling back to "Unknown" at the assignment keeps the field usable in every case. The version parsing that follows starts from the same string, and I expect it to find no version in that word, just as it finds none in null; that is worth checking.

DescribeRuntime separates the two runtimes through IsMono. Outside Mono it reports CLR with Environment.Version, since the display name stays "Unknown" there and would say nothing. On Mono it prefixes the display name with "Mono version ", unless the name already starts with Mono, in which case it is used unchanged. I compare ordinally, so the current culture has no influence on the result.

Take a Unix machine where uname prints DragonFly and a newline, with a list holding only const_7. The present lines trim the text to DragonFly, return const_5, find no match and throw with the stock text. Under the new lines the exception has the same type, and the message reads: This operation is not supported on the current platform: unrecognized Unix (uname reported "DragonFly"), then the OS version and the runtime, then Supported operating systems: Windows. If Mono gives 6.12.0 (tarball) as its display name, the runtime part is Mono version 6.12.0 (tarball).

Now take a Windows machine and a list holding only const_2. GetOperatingSystem returns const_7 both before and after, and the call throws both times. The new message starts its description with Windows, continues with the version string from Environment.OSVersion and the CLR version, and ends by naming Mac OS X as supported. With const_7 in the list the call returns quietly, exactly as now, and no text is built at all.

What a caller can notice is the message. Code that catches PlatformNotSupportedException by type keeps working, whereas code that compares or displays the text would see the new wording. The framework's sentence may be localised and mine is English only; I accept that, because the content is meant for diagnosis. Any place that shows the message straight to users should still be checked, since the line is longer than before.

Tests should pin the exception type for a mismatch and for an empty list, and check that the empty case starts no detection. They should check that the message of a mismatch contains every accepted name and the exact text of DescribePlatform, and that the name for each flavour agrees with what GetUnixFlavor matches. The const_5 case deserves two tests, one with unfamiliar output and one with none, because those are the situations where the text carries what the value cannot. Substituting the command output probably needs a small seam or a fake uname on the path.

@@ -2,7 +2,8 @@
  * Detects the current operating system and whether the code runs on Mono, caching both results in
  * static nullable fields. GetOperatingSystem maps Environment.OSVersion.Platform, and on Unix it
  * tells the flavors apart using the output of a Class3 call set up with "uname". EnsureSupported
- * throws PlatformNotSupportedException when the current system is not in the given list.
+ * throws PlatformNotSupportedException when the current system is not in the given list. Unless
+ * that list is empty, the message holds the text of DescribePlatform and the supported systems.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,9 @@
 	internal static class PlatformHelper
 	{
 		private static Enum1? operatingSystem = null;
+
+		// The trimmed "uname" output behind operatingSystem. Stays null when uname was not asked.
+		private static string unixName = null;
 
 		private static bool? isMono = null;
 
@@ -38,11 +42,33 @@
 						operatingSystem = new Enum1?(Enum1.const_2);
 						break;
 					default:
+						// Only the Windows platform ids are expected to get here, so GetSystemName
+						// calls this value "Windows".
 						operatingSystem = new Enum1?(Enum1.const_7);
 						break;
 				}
 			}
 			return operatingSystem.Value;
+		}
+
+		internal static string DescribePlatform()
+		{
+			Enum1 system = GetOperatingSystem();
+			string description = GetSystemName(system);
+			if (system == Enum1.const_5)
+			{
+				// Every unmatched uname output shares this value, so only the raw text tells those
+				// systems apart.
+				if (string.IsNullOrEmpty(unixName))
+				{
+					description += " (uname reported nothing)";
+				}
+				else
+				{
+					description += " (uname reported \"" + unixName + "\")";
+				}
+			}
+			return description + ", " + Environment.OSVersion.VersionString + ", " + DescribeRuntime();
 		}
 
 		internal static bool IsMono()
@@ -59,7 +85,7 @@
 		internal static void EnsureSupported(Enum1[] supportedSystems)
 		{
 			bool flag = false;
-			// An empty array always leads to the throw.
+			// An empty array always leads to the throw, without looking up the current system.
 			foreach (Enum1 system in supportedSystems)
 			{
 				if (GetOperatingSystem() == system)
@@ -70,7 +96,7 @@
 			}
 			if (!flag)
 			{
-				throw new PlatformNotSupportedException();
+				throw new PlatformNotSupportedException(BuildUnsupportedMessage(supportedSystems));
 			}
 		}
 
@@ -83,6 +109,7 @@
 			// The output is trimmed before matching. Any other output, including an empty one,
 			// maps to const_5.
 			string value = command.method_5().Trim();
+			unixName = value;
 			switch (value)
 			{
 				case "Darwin":
@@ -101,6 +128,63 @@
 			return Enum1.const_5;
 		}
 
+		private static string BuildUnsupportedMessage(Enum1[] supportedSystems)
+		{
+			if (supportedSystems.Length == 0)
+			{
+				// The current system has not been looked up in this case. Describing it could start
+				// the external call only to word an error.
+				return "This operation is not supported on any operating system.";
+			}
+			string[] names = new string[supportedSystems.Length];
+			for (int i = 0; i < supportedSystems.Length; i++)
+			{
+				names[i] = GetSystemName(supportedSystems[i]);
+			}
+			return "This operation is not supported on the current platform: " + DescribePlatform()
+				+ ". Supported operating systems: " + string.Join(", ", names) + ".";
+		}
+
+		private static string GetSystemName(Enum1 system)
+		{
+			// The names must agree with the matching in GetUnixFlavor.
+			switch (system)
+			{
+				case Enum1.const_0:
+					return "FreeBSD";
+				case Enum1.const_1:
+					return "Linux";
+				case Enum1.const_2:
+					return "Mac OS X";
+				case Enum1.const_3:
+					return "NetBSD";
+				case Enum1.const_4:
+					return "OpenBSD";
+				case Enum1.const_5:
+					return "unrecognized Unix";
+				case Enum1.const_6:
+					return "SunOS";
+				case Enum1.const_7:
+					return "Windows";
+				default:
+					return system.ToString();
+			}
+		}
+
+		private static string DescribeRuntime()
+		{
+			if (!IsMono())
+			{
+				return "CLR " + Environment.Version;
+			}
+			// A display name that already starts with "Mono" is used as it is.
+			if (runtimeDisplayName.StartsWith("Mono", StringComparison.Ordinal))
+			{
+				return runtimeDisplayName;
+			}
+			return "Mono version " + runtimeDisplayName;
+		}
+
 		private static void DetectRuntime()
 		{
 			runtimeDisplayName = "Unknown";
@@ -112,7 +196,8 @@
 				MethodInfo method = type.GetMethod("GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static);
 				if (method != null)
 				{
-					runtimeDisplayName = (method.Invoke(null, null) as string);
+					// DescribeRuntime relies on the name never being null.
+					runtimeDisplayName = (method.Invoke(null, null) as string) ?? "Unknown";
 					try
 					{
 						string text = runtimeDisplayName;
